The hit-testing code and the caption painting code each fetch the form's window rectangle with the same two Win32 lines. The button positions rest on that rectangle, so both paths should get it from one shared place. Behaviour must not change.

The button rectangles are computed by GetButtonRect from a RECT that each caller passes in. Two callers build that RECT the same way. ButtonAt, which serves hit tests, presses, moves and releases, and Wrapper_CaptionPaint both declare a fresh RECT and fill it with Win32Wrapper.GetWindowRect on frm_Form.Handle. The layout of the buttons depends on this rectangle being fetched the same way every time. If the two copies ever drifted apart, for example if one started using the client area or a different handle, the buttons would be drawn in one place and react to clicks in another.

I want a small private helper that returns the form's window rectangle in screen coordinates, and both callers should use it. I am not folding the lookup into GetButtonRect itself. Painting calls GetButtonRect once per button in a loop, so that would repeat the Win32 call for every button, and it would change the signature of a method that takes the rectangle on purpose. Only the window-rect lookup is shared, so a helper around exactly that is the narrowest fix. I name it GetFormWindowRect so it does not read like the Win32Wrapper.GetWindowRect it wraps.

Edge cases stay as they are. The paint handler already returns early when frm_Form is null, before the rectangle is fetched. ButtonAt only runs from wrapper events, so a handle is probably present whenever it is reached, just as today. The helper dereferences frm_Form.Handle exactly as the old inline lines did, so no new failure mode appears and none is hidden. Nothing public changes: Form, ImageList, Buttons and the CaptionButtonClick event keep their behaviour.

The values are identical before and after. Take a form whose window spans Left 100, Top 50, Right 900, Bottom 600. Today both ButtonAt and the paint handler hand a RECT with exactly those four values to GetButtonRect. With the helper they receive the same struct, returned by value. Existing tests that click a button's screen point and expect its index in the CaptionButtonClick event should keep passing unchanged. A test could also pin down that a point hit-tested as button 0 lies inside the rectangle where that image is painted.

@@ -170,12 +170,21 @@
 		}
 
 		/// <summary>
-		/// The index of the button under a screen point, or -1.
-		/// </summary>
-		private int ButtonAt(Point point)
+		/// The form's window rectangle in screen coordinates; all button rectangles are measured from it.
+		/// </summary>
+		private RECT GetFormWindowRect()
 		{
 			RECT window = new RECT();
 			Win32Wrapper.GetWindowRect(frm_Form.Handle, ref window);
+			return window;
+		}
+
+		/// <summary>
+		/// The index of the button under a screen point, or -1.
+		/// </summary>
+		private int ButtonAt(Point point)
+		{
+			RECT window = GetFormWindowRect();
 			for (int index = 0; index < lst_Buttons.Count; index++)
 			{
 				if (GetButtonRect(index, window).Contains(point))
@@ -235,8 +244,7 @@
 			{
 				return;
 			}
-			RECT window = new RECT();
-			Win32Wrapper.GetWindowRect(frm_Form.Handle, ref window);
+			RECT window = GetFormWindowRect();
 			using (Graphics g = Graphics.FromHdc(e.Hdc))
 			{
 				for (int index = 0; index < lst_Buttons.Count; index++)
